A new Profinet integer register starts with the full UInt16 range as its fieldbus range. If its data type is then changed, the range stays at 0 to 65535. A Byte register is left with a maximum it cannot hold, and a signed register loses its negative half, so scaling is wrong until someone corrects both bounds by hand.

Bounds nobody has entered should match the current data type, in copies too. Entered or stored bounds, including empty ones, must stay untouched. Callers also need a way to return a register to its type's full range.

The starting range is set in one place only. Init writes UInt16 into _dataType and then assigns MaxFieldbusValue and MinFieldbusValue from GetMaxValue and GetMinValue of that type. Both bounds are plain auto-properties, so from then on they are just two numbers. Nothing in them remembers that they came from the data type rather than from a person, and nothing moves them when the type changes.

Two inputs show the effect. Take a fresh register and set DataType to Byte: today MinFieldbusValue reads 0 and MaxFieldbusValue reads 65535, although a byte ends at 255. Set it to Int16 instead and the range is still 0 to 65535, so the upper half is unreachable and every negative value is missing. With the behaviour I want, the same two steps give 0 to 255 and -32768 to 32767, provided the limit helpers return the natural limits of each type.

This matters beyond display. The configurator's mapping adapter exposes the data type and the fieldbus bounds of this register side by side, and it builds its inverse scaling from the register's ScalingFactor and ScalingOffset. The comment in Init ties both scaling properties to the range bounds, so a stale default bound probably turns into a wrong mapping without any error along the way.

The obvious fix is to let the DataType setter rewrite the bounds whenever they equal the limits of the old type. I reject it because a comparison cannot tell a default from a deliberate choice. The persistence definition stores the data type and all four range bounds, so a stored Int32 register may legitimately carry 0 to 65535. If the bounds were restored before the type, that setter would see the UInt16 limits and widen a saved range. I do not want correctness to hang on the restore order.

So I track whether each bound has been assigned. While it has not, the getter works out the limit from _dataType at the moment of reading; once it has, the getter returns the assigned value. This is the same idea ByteOrder already follows according to the header, where the data type supplies the default when the stored order does not fit. The DataType setter needs no new logic, and there is no second copy of the limit that can go out of date.

Null needs care. The bounds are nullable, and assigning null today makes the property read null. If I used null in the backing field to mean "not assigned", clearing a bound would silently bring the type limit back, and a caller that empties the value would get a number instead. A separate flag per bound avoids that: an assigned null stays null, whatever type is chosen afterwards.

The flags are per bound rather than one for the whole range. If someone sets only the maximum to 1000 and later switches to Int16, the maximum stays at 1000 and the minimum moves from 0 to -32768. One could argue for freezing both ends as soon as one is touched, but then writing one property would quietly change how the other behaves. I prefer the rule that can be stated in a sentence: a bound follows the type until that bound is assigned.

An assigned bound is kept even when the new type cannot hold it. A maximum of 50000 remains 50000 after a switch to Int16. Clamping would throw away something a person typed, and switching back to UInt16 would not recover it. It could also alter saved ranges during a restore. Rejecting such values would make existing assignments fail, which this task does not call for.

There is a consequence for saved registers. Restoring presumably assigns both bounds, so a loaded register counts as having its own range even when the numbers were once the defaults. Storing the flags would distinguish the cases, but it would change the stored format, which I leave alone. An explicit way back covers it instead: ResetFieldbusRange puts both ends on the limits of the current type and lets them follow again. It is also the remedy for a register whose bounds were merely written back unchanged by a caller.

ResetFieldbusRange assigns the limits through the properties first and clears the flags afterwards. Clearing the flags alone would be enough for this class, but MinFieldbusValue and MaxFieldbusValue are virtual. A subclass that keeps its own storage receives the initial limits through the setters today, and it should go on receiving them. Init can then call the same method once the type is in place, in the same order, maximum before minimum, so a new register still reads 0 and 65535 before anything else happens to it.

CopyFrom has to change as well, because its assignments would mark both bounds of the copy as chosen. A clone of an untouched register would then have the right numbers but would stop following its type, which is a confusing difference between a node and its copy. I keep the assignments, again for the sake of overriding subclasses, and then take over the two flags from the source. DataType is copied just before, so an unassigned bound in the copy reads the same limit as in the source.

One thing still has to be checked outside this class: GetMinValue and GetMaxValue are used here only for UInt16 so far, and they will now be asked about every integer type the register accepts. They probably cover all of them, since they hang off the data type itself. I also want to look at their return type. If it is a double, the cast to decimal rounds, and the 64-bit limits would come out slightly off; for widths up to 32 bits that rounding does no harm.

Callers notice three differences. After a type change, unassigned bounds read the limits of the new type instead of those of UInt16, and a register saved in that state stores those numbers. The same goes for code that creates a register, sets only the type and never touches the range. And there is a new public method for returning to the full range. The property names, types and virtual modifiers stay, so the adapter's reads and writes compile as they are, and so does the constant register that derives from this class.

The tests should pin the rule from both sides. A fresh register switched to Byte and to Int16 reads the limits of each, and a further switch moves them again. A register with assigned bounds keeps them across a type change, including null and values outside the type, and assigning bounds before or after the type gives the same result. A copy of an untouched register still follows when its own type changes, while a copy of an assigned one does not. Finally, ResetFieldbusRange on an Int16 register with 0 to 1000 gives -32768 to 32767, and a later change of type moves the range once more.

@@ -3,8 +3,10 @@
  * an engineering range and a fieldbus range. The persistence definition stores the data type and
  * the four range bounds on top of the base register's definition. DataType accepts only integer
  * types, and ByteOrder falls back to the data type's default order when the stored one does not
- * fit. Both constructors run Init to set UInt16 defaults, and CopyFrom copies the same settings
- * after the base copy.
+ * fit. Each fieldbus bound follows the limits of the data type until a value is assigned to it, and
+ * ResetFieldbusRange makes both bounds follow again. Both constructors run Init to set UInt16
+ * defaults. CopyFrom copies the data type and the range bounds after the base copy, including
+ * whether a fieldbus bound still follows the data type.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.CloneManager;
@@ -61,6 +63,17 @@
 
         private DigitalDataType _dataType;
 
+        // Values assigned to the fieldbus bounds. A bound is read from here only while its flag is
+        // set, otherwise it comes from the limits of _dataType. The flags are kept apart from the
+        // values because null is itself a valid assignment.
+        private decimal? _minFieldbusValue;
+
+        private decimal? _maxFieldbusValue;
+
+        private bool _isMinFieldbusValueAssigned;
+
+        private bool _isMaxFieldbusValueAssigned;
+
         /// <summary>
         /// the bit number is not used to parameterize the register since we are dealing with integer
         /// </summary>
@@ -76,6 +89,11 @@
         }
 
 
+        /// <summary>
+        /// Integer type of the register value. Changing it also moves every fieldbus bound that has
+        /// not been assigned, since such a bound is read from the limits of the current type.
+        /// Assigned bounds are left alone.
+        /// </summary>
         public override DigitalDataType DataType
         {
             get { return _dataType; }
@@ -125,8 +143,63 @@
             set { _byteOrder = value; }
         }
 
-        public virtual decimal? MinFieldbusValue { get; set; }
-        public virtual decimal? MaxFieldbusValue { get; set; }
+        /// <summary>
+        /// Lower end of the fieldbus range. Follows the smallest value of the current DataType until
+        /// a value is assigned. An assigned value, null included, is kept when DataType changes,
+        /// even if the new type cannot hold it.
+        /// </summary>
+        public virtual decimal? MinFieldbusValue
+        {
+            get
+            {
+                if (_isMinFieldbusValueAssigned)
+                {
+                    return _minFieldbusValue;
+                }
+                return (decimal)this._dataType.GetMinValue();
+            }
+            set
+            {
+                _minFieldbusValue = value;
+                _isMinFieldbusValueAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the fieldbus range. Follows the largest value of the current DataType until
+        /// a value is assigned, under the same rules as MinFieldbusValue.
+        /// </summary>
+        public virtual decimal? MaxFieldbusValue
+        {
+            get
+            {
+                if (_isMaxFieldbusValueAssigned)
+                {
+                    return _maxFieldbusValue;
+                }
+                return (decimal)this._dataType.GetMaxValue();
+            }
+            set
+            {
+                _maxFieldbusValue = value;
+                _isMaxFieldbusValueAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the fieldbus range to the full range of the current DataType and drops any assigned
+        /// bounds, so that both ends follow later changes of DataType again.
+        /// </summary>
+        public void ResetFieldbusRange()
+        {
+            // The limits go through the virtual setters so that an overriding class receives them
+            // too. The setters raise the flags, therefore the flags are cleared last.
+            this.MaxFieldbusValue = (decimal)this._dataType.GetMaxValue();
+            this.MinFieldbusValue = (decimal)this._dataType.GetMinValue();
+            _isMaxFieldbusValueAssigned = false;
+            _isMinFieldbusValueAssigned = false;
+        }
+
         public virtual float? MinEngValue { get; set; }
         public virtual float? MaxEngValue { get; set; }
 
@@ -182,6 +255,10 @@
                 this.DataType = sourceRegister.DataType;
                 this.MinFieldbusValue = sourceRegister.MinFieldbusValue;
                 this.MaxFieldbusValue = sourceRegister.MaxFieldbusValue;
+                // The setters above mark both bounds as assigned. Taking over the source's flags
+                // lets a bound that follows the data type there follow it in the copy as well.
+                this._isMinFieldbusValueAssigned = sourceRegister._isMinFieldbusValueAssigned;
+                this._isMaxFieldbusValueAssigned = sourceRegister._isMaxFieldbusValueAssigned;
                 this.MaxEngValue = sourceRegister.MaxEngValue;
                 this.MinEngValue = sourceRegister.MinEngValue;
             }
@@ -203,11 +280,10 @@
             // Writes the field directly; UInt16 is in the allowed list in any case.
             this._dataType = DigitalDataType.UInt16;
             this.ByteOrder = ByteOrder.LittleEndian;
-            // The fieldbus range starts as the full range of the data type, taken from GetMaxValue
-            // and GetMinValue. The engineering bounds stay null, so both scaling properties stay
+            // The fieldbus range starts as the full range of the data type and follows it until a
+            // bound is assigned. The engineering bounds stay null, so both scaling properties stay
             // null until they are set.
-            this.MaxFieldbusValue = (decimal)this._dataType.GetMaxValue();
-            this.MinFieldbusValue = (decimal)this._dataType.GetMinValue();
+            this.ResetFieldbusRange();
         }
     }
 }
